Paging in the artifact window can end up on the wrong artifact. Confirming the unlock notice only steps one place forward from whatever is on screen, so it often misses the artifact it names, and an unlock of the artifact being viewed leaves its panels out of date. When an artifact's model cannot be loaded, the arrows lose their place and can stop responding. Confirming should bring up the unlocked artifact, the one on view should refresh on unlock, artifacts without a model should be skipped cleanly, and an arrow should show only when there is something in that direction.

The window keeps two sequences that are easy to confuse. artifactNetlist holds units, and currIndex is a position in it. dragGoList holds the objects the player pages through, and an object only gets into it once it has been instantiated, so a unit whose model prefab fails to load probably has no entry at all. The paging code nevertheless uses currIndex directly as a position in dragGoList. That is correct only while every unit has an object.

Take four units where unit 1 has no model. The objects in dragGoList are then named "0", "2" and "3", at positions 0, 1 and 2. With unit 2 on view, OnLeft checks that 2 + 1 is less than dragItemCount, which is 4, sets isArrowBtnLocked to true and then reads dragGoList[3]. That position does not exist, so the read throws. RecenterConst never runs, DelayRefreshPageAttr never starts, and nothing on that path clears the lock. From then on both arrow handlers see the lock and do nothing.

Going back from the same place is wrong in a quieter way. OnRight reads dragGoList[1], which is the object named "2", the very one already centred. The panel still slides one cell, but RefreshPageAttr reads the name "2" again, so currIndex does not move and the attributes stay those of unit 2 while the panel has gone elsewhere. RecenterCurrObj has the same flaw: if the starting index is 3, it asks for dragGoList[3] and fails before centring anything.

The unlock notice has a separate fault that belongs to the same job. The reply handler finds the unit with the matching artifactType and opens a query window whose confirm method is OnLeft. OnLeft knows nothing about which unit was unlocked; it only steps forward by one. If the player is looking at unit 0 and unit 2 unlocks, confirming leads to unit 1. If the player is on the last unit and an earlier one unlocks, confirming does nothing. If the unlocked unit is the one on screen, confirming moves away from it, and the handler itself says that no redraw happens, so the panels still reflect the locked unit.

What both faults lack is a way to say "go to this unit". I want one method that accepts a page, meaning a position in dragGoList, works out how far that is from the current page and slides there. Next, previous and the unlock notice then become three callers of it, each choosing a target. The lock and the range checks sit in that one place, and the lock is taken only after the target is known to exist, so a bad target can no longer leave the arrows dead.

To translate between units and pages I keep a list of unit indices beside dragGoList, filled at the same moment as each object is added. IndexOf on that list turns a unit index into a page, and indexing it turns a page back into a unit. The object names already carry the unit index, so I could parse them instead, but that would scatter int.Parse over several methods to recover something known when the object is created. The list starts out empty rather than null, so an arrow press before any objects exist finds no current page and returns quietly.

Another option is an empty placeholder object for each missing model, which would keep the two sequences aligned. I prefer not to do that. Dragging probably relies on colliders that come with the model prefabs, so a bare object might be a page the player cannot drag away from. Skipping such units is also closer to what dragging gives today, since only existing objects can be centred.

RecenterConst already multiplies half the camera width by an integer direction, so a longer move needs no new arithmetic. The current page minus the target page gives -1 for the next page and 1 for the previous one, exactly the values the arrows pass now, and -2 for a jump two pages ahead. Its signature and body can stay as they are; only its comment has to stop promising a single cell. I also considered centerOnChild.RecenterConst for the jump, since the opening code uses it, but then the unlock move would take a different route from the arrows, without the shared lock and the delayed refresh.

Timing matters for the notice. A player may confirm it while an arrow slide is still running, and SlideToPage refuses to start during a slide. Dropping the request would be a poor answer to an explicit confirmation, so the confirm handler starts a coroutine that waits until the lock clears. DelayRefreshPageAttr clears the lock and calls RefreshPageAttr in the same step, so when the wait ends, currIndex already reflects the finished slide and the distance is measured from the right page. The distance can still be off if a drag is settling at that moment, but the arrows carry that same limitation today.

The opening position needs its own rule, because the chosen unit may be one without a page. I pick the last page whose unit does not come after the chosen one, and fall back to the first page if there is none. Leaning backwards seems right, since the starting unit is probably the furthest one the player owns, and the nearest earlier one is likely owned as well. When this changes the unit, I update currIndex and lastIndex and redraw at once, rather than trusting that a centring callback arrives even when the panel has nowhere to move. If no object was built at all, I hide both arrows and stop there.

The arrow visibility in RefreshPageAttr has to move to pages too. Today it compares currIndex with dragItemCount, so if the last unit has no model, the right arrow stays visible on the last real page and pressing it hits the same failed read. With pages, the left arrow shows when the page is above 0 and the right one when another page follows. This also alters one ordinary case: with a single artifact, the present first branch shows the left arrow although there is nothing to the left, and now neither shows.

On an unlock reply, the unit is replaced as before, and updateAllUI runs if that unit is the one on view. The index is remembered for the confirm handler, and the query window names that handler in place of OnLeft, with its text and other arguments unchanged. If the unlocked unit has no page, or is already centred, confirming leaves the player where they are. Two notices in a row share the remembered index, so the later one wins; two waiting coroutines are harmless, because the second finds its target already centred.

Running the earlier example through the new code: with pages for units 0, 2 and 3 and unit 2 on view, OnLeft finds page 1, asks for page 2 and passes a direction of -1, which ends on unit 3 with only the left arrow showing. OnRight from unit 2 asks for page 0 and ends on unit 0. With all four models present, unit 0 on view and unit 2 unlocked, confirming passes -2 and ends on unit 2.

Tests should pin the gap case in both directions, an opening index without a page, a missing last model, a single unit with neither arrow, and a list with no models at all. For the notice, they should cover a target ahead, a target behind, the unit already on view, and a confirm during a running slide. With every model present, plain arrow paging should behave as it does now. On the caller side, DHBattleMainPanel fetches this component and reads its root transform, and neither of those is affected.

@@ -2,10 +2,10 @@
  * Drives a paging window of artifact units that the server supplies and upgrades. Start finds the
  * child widgets, wires the buttons and, after a short delay, sends an open request. The reply in
  * NetworkMsgProc fills artifactNetlist, picks a starting index, builds one drag object per unit
- * and draws the attribute, level and material panels for currIndex. Paging by drag or arrow ends
- * in RefreshPageAttr, which reads the centred object's name back into currIndex and redraws when
- * it changed. Upgrade replies replace the current unit and refresh bag data, player data and
- * panels.
+ * and draws the attribute, level and material panels for currIndex. Paging by drag, arrow or
+ * unlock notice ends in RefreshPageAttr, which reads the centred object's name back into
+ * currIndex and redraws when it changed. Upgrade replies replace the current unit and refresh
+ * bag data, player data and panels.
  */
 using UnityEngine;
 using System;
@@ -48,16 +48,30 @@
 	/// until that reply arrives, which updateAllUI checks before drawing.
 	/// </summary>
 	private List<ArtifactUnit>	artifactNetlist = null;
+	/// <summary>
+	/// The pages: one drag object per unit whose model prefab loaded, in unit order. A position in
+	/// this list is a page, which differs from the unit index once a prefab is missing.
+	/// </summary>
 	private List<GameObject>	dragGoList = null;
+	/// <summary>
+	/// Unit index of each page, parallel to dragGoList. IndexOf turns a unit index into its page
+	/// and gives -1 for a unit without one.
+	/// </summary>
+	private List<int>	pageUnitList = new List<int>();
 	private UICenterOnChild centerOnChild = null;
 	private int currIndex = 0;
 	private int lastIndex = 0;
 	private int dragItemCount = 0;
 	/// <summary>
-	/// Set while an arrow-triggered slide runs and cleared by DelayRefreshPageAttr half a second
-	/// later, so repeated clicks cannot start several moves at once.
+	/// Set while a slide started by an arrow or the unlock notice runs and cleared by
+	/// DelayRefreshPageAttr half a second later, so repeated clicks cannot start several moves at
+	/// once.
 	/// </summary>
 	private bool isArrowBtnLocked;
+	/// <summary>
+	/// Index of the unit named by the latest unlock notice, or -1 before the first one.
+	/// </summary>
+	private int unlockedIndex = -1;
 	
 	private BoxCollider		bgFrameBox;
 	private DHTipsControl	tipsControl;
@@ -433,7 +447,9 @@
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
 				
+				// Both lists grow together, so a unit without a prefab is missing from both.
 				dragGoList.Add(obj);
+				pageUnitList.Add(i);
 			}
 		}	
 
@@ -456,7 +472,22 @@
 		// Waits one frame so the grid has repositioned before the starting object is centred.
 		yield return null;
 		
-		centerOnChild.RecenterConst(dragGoList[currIndex]);
+		// Without any drag object there is nothing to centre and nowhere to page to.
+		if(pageUnitList.Count <= 0) {
+			setArrowButtonActive(false, false);
+			yield break;
+		}
+
+		// The starting unit may have no drag object. The nearest page then takes its place, and
+		// the panels are redrawn to match it.
+		int page = GetNearestPage(currIndex);
+		if(pageUnitList[page] != currIndex) {
+			currIndex = pageUnitList[page];
+			lastIndex = currIndex;
+			updateAllUI();
+		}
+		
+		centerOnChild.RecenterConst(dragGoList[page]);
 	}
 	
 	IEnumerator DelayRefreshPageAttr()
@@ -481,8 +512,6 @@
 
 	void RefreshPageAttr()
 	{
-		// Arrow rules: the last index shows only the left arrow (a single unit counts too, since
-		// 0+1 >= 1), index 0 shows only the right arrow, and any other index shows both.
 		if(centerOnChild.centeredObject == null) {
 			return;
 		}
@@ -490,15 +519,10 @@
 		lastIndex = currIndex;
 		currIndex = int.Parse(centerOnChild.centeredObject.name);
 
-		if(currIndex+1 >= dragItemCount) {
-			setArrowButtonActive(true, false);
-		}
-		else if(currIndex <= 0) {
-			setArrowButtonActive(false, true);
-		}
-		else {
-			setArrowButtonActive(true, true);
-		}
+		// Arrow rules: each arrow shows only when there is a page on its side, so a single page
+		// shows neither.
+		int page = pageUnitList.IndexOf(currIndex);
+		setArrowButtonActive(page > 0, page + 1 < pageUnitList.Count);
 
 		if(lastIndex != currIndex) {
 			MyLog("RefreshPageAttr, currIndex=" + currIndex);
@@ -509,9 +533,10 @@
 
 	public void RecenterConst(GameObject newCenterObj, int direction)
 	{
-		// Moves the panel by one cell, which is half the camera width times direction: -1 slides
-		// to the next unit and 1 to the previous one. centeredObject is set first so that
-		// RefreshPageAttr reads the target index after the 0.5 s delay.
+		// Moves the panel by direction cells, each half the camera width wide: -1 slides to the
+		// next page, 1 to the previous one, and larger values cross several pages at once.
+		// centeredObject is set first so that RefreshPageAttr reads the target index after the
+		// 0.5 s delay.
 		float delta = DHUtils.GetCurCamaraFiewWidth(this.gameObject) * 0.5f * direction;
 		centerOnChild.centeredObject = newCenterObj;
 		Vector3 pos = new Vector3(dragPanel.localPosition.x+delta, dragPanel.localPosition.y, dragPanel.localPosition.z);			
@@ -520,24 +545,71 @@
 		StartCoroutine(DelayRefreshPageAttr());
 	}
 
+	/// <summary>
+	/// Gives the last page whose unit does not come after unitIndex, or page 0 when every page
+	/// does. For example, with pages for units 0, 2 and 3, unit 1 gives page 0.
+	/// </summary>
+	private int GetNearestPage(int unitIndex)
+	{
+		int page = 0;
+		for(int i=0; i<pageUnitList.Count; i++){
+			if(pageUnitList[i] > unitIndex){
+				break;
+			}
+			page = i;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Slides from the current page to the given one, however many pages lie between. Nothing
+	/// happens when the page does not exist, is already centred, or a slide is still running.
+	/// </summary>
+	private void SlideToPage(int page)
+	{
+		int fromPage = pageUnitList.IndexOf(currIndex);
+		if(isArrowBtnLocked || fromPage < 0 || page == fromPage){
+			return;
+		}
+		if(page < 0 || page >= pageUnitList.Count){
+			return;
+		}
+
+		// The lock is taken only once the target is known to exist, so it is always released by
+		// the delayed refresh that RecenterConst starts.
+		isArrowBtnLocked = true;
+		RecenterConst(dragGoList[page], fromPage - page);
+	}
+
 	void OnLeft()
 	{
 		MyLog("OnLeft");
-		// Steps forward unless this is already the last unit or a slide is still running. This is
-		// also the method named for the unlock query window.
-		if(currIndex + 1 < dragItemCount && !isArrowBtnLocked){
-			isArrowBtnLocked = true;
-			RecenterConst(dragGoList[currIndex + 1], -1);
-		}
+		SlideToPage(pageUnitList.IndexOf(currIndex) + 1);
 	}
 	
 	void OnRight()
 	{
 		MyLog("OnRight");
-		if(currIndex > 0  && !isArrowBtnLocked){
-			isArrowBtnLocked = true;
-			RecenterConst(dragGoList[currIndex - 1], 1);
-		}
+		SlideToPage(pageUnitList.IndexOf(currIndex) - 1);
+	}
+
+	/// <summary>
+	/// Named as the confirm method of the unlock query window.
+	/// </summary>
+	void OnUnlockConfirmed()
+	{
+		MyLog("OnUnlockConfirmed, unlockedIndex=" + unlockedIndex);
+		StartCoroutine(SlideToUnlockedUnit());
+	}
+
+	IEnumerator SlideToUnlockedUnit()
+	{
+		// A running slide finishes first, so that currIndex is up to date when the distance to
+		// the unlocked unit is measured.
+		while(isArrowBtnLocked){
+			yield return null;
+		}
+		SlideToPage(pageUnitList.IndexOf(unlockedIndex));
 	}
 
 	public void ImproveBtnHandle()
@@ -742,15 +814,19 @@
 			break;
 		case MsgNode.E_CMD.E_LC_MSG_RSP_TELL_ARTIFACT_UNLOCK:
 			{
-				// Replaces the unit with the same artifactType and opens a query window pointing
-				// at OnLeft. No redraw happens in this case.
+				// Replaces the unit with the same artifactType, redraws if that unit is on view,
+				// and opens a query window whose confirm slides to the unlocked unit.
 				ArtifactUnit artifUnit = new ArtifactUnit();
 				DHAppManager.ProtoBufDeserialize(artifUnit, node.msg);
 
 				for(int i=0; i<artifactNetlist.Count; i++){
 					if(artifactNetlist[i].artifactType == artifUnit.artifactType){
 						artifactNetlist[i] = artifUnit;
-						DHUtils.OpenQueryWindow(this.gameObject, "OnLeft", string.Empty, artifUnit.artifactName + Localization.GetValue("ARTIFACT_UNLOCK_TIP"), true);
+						if(i == currIndex){
+							updateAllUI();
+						}
+						unlockedIndex = i;
+						DHUtils.OpenQueryWindow(this.gameObject, "OnUnlockConfirmed", string.Empty, artifUnit.artifactName + Localization.GetValue("ARTIFACT_UNLOCK_TIP"), true);
 						break;
 					}
 				}
